The per-operation counter figures in the profiler log rest on the same arithmetic written out more than once. The total of the changes made by nested operations is worked out separately for the exclusive value and for counters an operation does not track itself. The rule for an operation that has no end is also repeated where the end value and the change are read. A correction to one copy can easily miss the other, and the columns would then disagree. Each rule should be stated once, with every logged value and exception staying as it is today.

The arithmetic in the measurement node answers two related questions. exclusiveDeltaFor takes the node's own inclusive change and removes what its children account for. inclusiveDeltaFor(Counter) returns the node's own change when its measurer tracks the counter, and otherwise falls back to what its children account for. Both need the same quantity, the sum of child.inclusiveDeltaFor(counter) over children, yet each walks the list with its own iterator, cast and running total. The only real difference is that one loop subtracts and the other adds.

That is awkward because the two results must agree on what a child contributes. If someone changes how children are counted, say to treat unended children differently, and touches only one loop, a parent that tracks a counter and a parent that does not will judge the same children by different rules. Nothing in either method says that the other walks the children in the same way. I want the child total to exist once, under the name childrenDeltaFor, with both methods reading it.

With that in place, exclusiveDeltaFor becomes its definition: the inclusive change minus the children's change. Take a parent whose counter starts at 100 and ends at 200, with children that change it by 30 and 20. Today delta begins at 100, drops to 70 and then to 50. Under the new lines the children total 50 first, and 100 minus 50 is again 50. For a parent that does not track the counter, the fallback gives 30 plus 20, so 50, before and after. With no children the total is 0, so the exclusive value is just the inclusive one and the fallback yields 0.

The second repetition is smaller but of the same kind. getCounterValueAtEnd and inclusiveDeltaFor(int) both compare firstFinishedDataPointIndex with zero to decide whether an end exists, and both compute the position of the end value themselves. I give the comparison a name, hasEnded, and let the delta be the difference of getCounterValueAtEnd and getCounterValueAtStart. The offset sum for the end value then lives only in the accessor that is about end values, and the delta no longer needs to know how values are laid out in the store.

The guard in inclusiveDeltaFor(int) has to stay, though. getCounterValueAtEnd answers -1 for an operation without an end, and that is a marker, not a reading. For an operation that starts at 100 and never ends, the present result is 0. Subtracting the two accessors blindly would give -101, and that error would flow into the exclusive value of the nearest enclosing operation that tracks the counter. With hasEnded checked first the result is still 0, and such a child still contributes nothing to its parent's total.

Exceptions need the same care. The explicit check for a negative counterIndex remains in inclusiveDeltaFor(int), because an unended operation returns 0 without reaching the accessors, and a negative index must still raise ArgumentException there. In exclusiveDeltaFor the counter is still looked up before any delta is computed, so a bad index fails at the same point as now. Adding the children first and subtracting once also gives the same int under C#'s default unchecked arithmetic, even when values wrap. Only a build with overflow checking turned on could tell the difference, and this project probably does not use one.

I considered folding both methods into one with a flag for the sign, but that would blur two distinct ideas for the sake of a few lines. I also leave the check in setFirstFinishedDataPointIndex as it is. It compares against -1 exactly and protects against a second assignment, which is a different question from whether an end value can be read, and swapping the condition would alter what it accepts for other negative values.

A test should pin the logged figures rather than the new helpers. It should cover a parent and two children that share a counter, expecting 50 in the example above, and a middle operation that lacks the counter, so that the recursion through childrenDeltaFor is exercised. It should also cover an operation with no end, expecting -1 as its end value and, without children, 0 as its exclusive value. An unended parent with an ended child that changes the counter by 30 is worth adding: it gives -30 today and must keep doing so.

@@ -244,12 +244,21 @@
             public int exclusiveDeltaFor(int counterIndex)
             {
                 Counter counter = measurer.instrument.getCounter(counterIndex);
-                int delta = inclusiveDeltaFor(counterIndex);
+                return inclusiveDeltaFor(counterIndex) - childrenDeltaFor(counter);
+            }
+
+            /// <summary>
+            /// Sum of the direct children's inclusive deltas for the counter; 0 without children.
+            /// A child that does not track the counter answers for its own children in turn.
+            /// </summary>
+            private int childrenDeltaFor(Counter counter)
+            {
+                int delta = 0;
                 Iterator iterator = children.iterator();
                 while (iterator.hasNext())
                 {
                     OperationMeasurement child = (OperationMeasurement)iterator.next();
-                    delta -= child.inclusiveDeltaFor(counter);
+                    delta += child.inclusiveDeltaFor(counter);
                 }
                 return delta;
             }
@@ -260,7 +269,7 @@
                 // data point offset.
                 if (counterIndex < 0)
                     throw new System.ArgumentException();
-                if (firstFinishedDataPointIndex >= 0)
+                if (hasEnded())
                     return dataStore.getDataPoint(firstFinishedDataPointIndex + counterIndex);
                 return -1;
             }
@@ -282,23 +291,26 @@
                 int index = measurer.instrument.indexOfCounter(counter);
                 if (index >= 0)
                     return inclusiveDeltaFor(index);
-                int delta = 0;
-                Iterator iterator = children.iterator();
-                while (iterator.hasNext())
-                {
-                    OperationMeasurement child = (OperationMeasurement)iterator.next();
-                    delta += child.inclusiveDeltaFor(counter);
-                }
-                return delta;
+                return childrenDeltaFor(counter);
             }
 
             public int inclusiveDeltaFor(int counterIndex)
             {
                 if (counterIndex < 0)
                     throw new System.ArgumentException();
-                if (firstFinishedDataPointIndex >= 0)
-                    return dataStore.getDataPoint(firstFinishedDataPointIndex + counterIndex) - dataStore.getDataPoint(firstStartedDataPointIndex + counterIndex);
+                // Without an end, getCounterValueAtEnd gives the marker -1, which must not be
+                // used in the subtraction.
+                if (hasEnded())
+                    return getCounterValueAtEnd(counterIndex) - getCounterValueAtStart(counterIndex);
                 return 0;
+            }
+
+            /// <summary>
+            /// True once the position of the end sample's counter values is known.
+            /// </summary>
+            private bool hasEnded()
+            {
+                return firstFinishedDataPointIndex >= 0;
             }
 
             public void setFirstFinishedDataPointIndex(int firstFinishedDataPointIndex)
